The camera tests each check one narrow case and mostly where things end up. The orbit is only ever dragged a quarter screen to the left, the camera move is only examined once each tween has finished, and the billboard is compared with the camera in a single pose. An orbit that handled only that drag, a move that jumped instead of gliding, or a label that aligned once and then froze would all pass. Please extend the tests to cover drags of other lengths and in both directions, the camera while under way, and a label that keeps following. The existing checks must stay as strict as they are.

The three tests describe motion, but what they assert is mostly arrival. The orbit test moves the mouse from x = 500 to 500 minus a quarter of the screen width and expects the state's time to be 6. The move test runs twelve frames, reads the camera, runs twelve more and reads it again. The billboard test sets one camera rotation, runs one frame and compares two forward vectors. Each check is sound, but each leaves room for a component that is plainly broken in use.

For the orbit, the gap is direction and proportion. With one input and one expected value, code that added 2 s on any drag would pass, and so would code that ignored the sign of the movement. The comment beside the present assertion gives the rule: a quarter of the screen at a Darg_Factor of 8 is worth 2 s. So the expected time is the 4 s starting point plus eight times the share of the width dragged to the left, and that can be checked for more than one share.

I turn that test into a theory with three rows. The first is the present case, 0.25 giving 6, so nothing already covered is lost. The second drags an eighth of the width to the left and expects 5. The third has a share of -0.125, which puts the mouse at 500 plus an eighth of the width and expects 3. A fixed 2 s step fails the second row with 6 instead of 5, and a lost sign fails the third with 5 instead of 3.

I keep the new drags to an eighth on purpose. The test's closing comment says the settled time stays ElasticTime away from both ends of the clip, so dragging close to an end probably brings in some elastic behaviour, and the simple proportion might not hold there. Times of 3 and 5 sit well towards the middle of a 10 s clip. A much shorter drag could run into a threshold in the touch input, which would still have to be checked, so I do not go below an eighth.

The same test gets one more check while the button is held: the stop count must still be zero. At present the count is read only after the release and sixty further frames, so a stop event raised in the middle of the drag, with none afterwards, would also add up to one. Reading it before the release ties the single event to the period after the drag, which is what the comment beside the final count already says.

The move test has the same weakness in time. After twelve frames of 0.1 s the camera is expected to be at the pub, and a component that assigned the position at once would satisfy that. I split each run of twelve into three and nine, so each tween still gets its 1.2 s, and take the camera's position after the first three. The points where arrival is read stay where they are, so the present assertions about position and angle keep their meaning.

What should a sample in flight look like? I do not want to pin an exact position, because that would fix the easing curve, and nothing in these lines promises a particular one. Instead I turn each coordinate into the fraction of its journey covered and require it to lie between 0.001 and 0.999. Going from (0, 10, -10) to (5, 3, 2), an instant jump gives a fraction of 1 on every axis and fails, while a camera that has not started gives 0 and fails too. Any ordinary easing should fall between after 0.3 s of a tween of about one second. The division needs start and end to differ on every axis, and here they do.

The counts of the two end events are sampled at the same moments. During the outward tween both should be 0, and during the return the first should be 1 and the second still 0. The present check sees only the totals after everything has run, so an event raised at the start of its tween looks the same as one raised at the end. I am taking the word end in that test's comment to apply to both events; if the reset event turned out to fire early, this would bring it to light, which is useful in itself.

One detail matters for where these assertions go. The move test unsubscribes its two handlers before it asserts anything, so a failure leaves nothing attached to static events. I respect that by storing the samples in locals and checking them afterwards with the other assertions. Asserting directly in flight would be shorter, but a failure there would skip the unsubscribing.

The billboard test is about following, yet it looks at one pose after one frame. A label that copied the camera's direction once would pass. I leave the present comparison alone, then move the label to (3, 2, 5) and turn the camera twice more, to (-20, 200, 0) and (60, 310, 0), with one frame after each. A label frozen in the first pose would still point along roughly (0.61, -0.5, 0.61), while the first new pose points along roughly (-0.32, 0.34, -0.88), so the difference is unmistakable. Moving the label also separates facing the way the camera faces from looking along some line that depends on where the label stands.

For the new poses I compare the forward vectors coordinate by coordinate, within 0.001, rather than reuse the 0.01 degree angle. An angle of almost zero is probably computed through an arc cosine, where a single rounding step in single precision can already amount to about 0.02 degrees. That would make extra poses fail for arithmetic reasons. The first pose keeps its existing, tighter limit, so nothing is loosened.

The two comparisons become small private static helpers, since each is used more than once and the three coordinates would clutter the tests. The opening comment of the class summarises what each component is tested for, so it has to mention both drag directions, the look at the camera on its way and the repeated turns. I leave the turning of the camera in flight unpinned, because the two durations passed to SwitchCameraPosition differ and it is not settled here which one governs the rotation.

@@ -1,9 +1,10 @@
 /*
  * Tests camera components built under one root GameObject. Dispose destroys that root and also
  * resets the static simulated mouse. EngineLoop advances time frame by frame so time-based
- * behaviour is repeatable. CameraOrbit scrubs a 10 s animation while the mouse drags, then slides
- * and settles. CameraMove tweens a camera to a target and back, raising its end events, and
- * CameraFacingBillboard turns a label to face the way the camera faces.
+ * behaviour is repeatable. CameraOrbit scrubs a 10 s animation while the mouse drags to either
+ * side, then slides and settles. CameraMove tweens a camera to a target and back, raising its end
+ * events; the camera is looked at on its way as well as on arrival. CameraFacingBillboard turns a
+ * label to face the way the camera faces, and keeps doing so as the camera turns.
  */
 using System;
 using System.Reflection;
@@ -37,8 +38,29 @@
         return go;
     }
 
-    [Fact]
-    public void CameraOrbit_DragScrubsTheSlideAnimation_ThenSlidesAndSettles()
+    // Every coordinate has left its start and not yet reached its end. The two must differ on each
+    // axis.
+    static void AssertPartWay(Vector3 from, Vector3 to, Vector3 at)
+    {
+        Assert.InRange((at.x - from.x) / (to.x - from.x), 0.001f, 0.999f);
+        Assert.InRange((at.y - from.y) / (to.y - from.y), 0.001f, 0.999f);
+        Assert.InRange((at.z - from.z) / (to.z - from.z), 0.001f, 0.999f);
+    }
+
+    static void AssertSameDirection(Vector3 expected, Vector3 actual)
+    {
+        Assert.InRange(actual.x - expected.x, -0.001f, 0.001f);
+        Assert.InRange(actual.y - expected.y, -0.001f, 0.001f);
+        Assert.InRange(actual.z - expected.z, -0.001f, 0.001f);
+    }
+
+    // dragged is the share of the screen width the mouse moves to the left, negative for a move to
+    // the right.
+    [Theory]
+    [InlineData(0.25f, 6f)]
+    [InlineData(0.125f, 5f)]
+    [InlineData(-0.125f, 3f)]
+    public void CameraOrbit_DragScrubsTheSlideAnimation_ThenSlidesAndSettles(float dragged, float scrubbed_to)
     {
         Child("event system", typeof(EventSystem));
         var clip = new AnimationClip();
@@ -60,15 +82,17 @@
         var stops = 0;
         CameraOrbit.DragStopDelegate on_stop = () => stops++;
         CameraOrbit.DragStopEvent += on_stop;
-        // One frame with the button up, a press at (500, 300), then a quarter-screen move to the
-        // left held over two frames.
+        // One frame with the button up, a press at (500, 300), then a sideways move held over two
+        // frames.
         EngineLoop.Frame(0.05f);
         Input.mousePosition = new Vector3(500f, 300f, 0f);
         Input.SetMouseButton(0, true);
         EngineLoop.Frame(0.05f);
-        Input.mousePosition = new Vector3(500f - Screen.width / 4f, 300f, 0f);
+        Input.mousePosition = new Vector3(500f - Screen.width * dragged, 300f, 0f);
         EngineLoop.RunFrames(2, 0.05f);
-        Assert.Equal(6f, state.time, 3);                 // a quarter screen left, Darg_Factor 8: 2 s on
+        // Darg_Factor 8: a quarter screen left is 2 s on, an eighth to the right is 1 s back.
+        Assert.Equal(scrubbed_to, state.time, 3);
+        Assert.Equal(0, stops);                          // the button is still down
         Input.SetMouseButton(0, false);
         EngineLoop.RunFrames(60, 0.05f);
         CameraOrbit.DragStopEvent -= on_stop;
@@ -97,16 +121,30 @@
         mover.SaveCameraPosition();
         mover.SwitchCameraPosition(pub.transform, 1f, 0.5f);
         // Twelve frames of 0.1 s each give 1.2 s of game time per tween, and the assertions expect
-        // each tween complete by then.
-        EngineLoop.RunFrames(12, 0.1f);
+        // each tween complete by then. The first three are run apart, to sample the camera and the
+        // event counts while the tween is still under way.
+        EngineLoop.RunFrames(3, 0.1f);
+        var going = camera.transform.position;
+        var raised_going = new[] { moved, reset };
+        EngineLoop.RunFrames(9, 0.1f);
         var there = camera.transform.position;
         var turned = camera.transform.eulerAngles.y;
         mover.ResetCameraPosition(1f, 1f);
-        EngineLoop.RunFrames(12, 0.1f);
+        EngineLoop.RunFrames(3, 0.1f);
+        var returning = camera.transform.position;
+        var raised_returning = new[] { moved, reset };
+        EngineLoop.RunFrames(9, 0.1f);
         CameraMove.MoveCameraEndEvent -= on_moved;
         CameraMove.ResetPositionEvent -= on_reset;
         Assert.Equal(pub.transform.position, there);
         Assert.Equal(90f, turned, 3);
+        // The camera glides both ways instead of jumping.
+        var start = new Vector3(0f, 10f, -10f);
+        AssertPartWay(start, pub.transform.position, going);
+        AssertPartWay(pub.transform.position, start, returning);
+        // Neither end event is raised before its own tween is over.
+        Assert.Equal(new[] { 0, 0 }, raised_going);
+        Assert.Equal(new[] { 1, 0 }, raised_returning);
         // Each end event fires exactly once.
         Assert.Equal(new[] { 1, 1 }, new[] { moved, reset });
         Assert.Equal(new Vector3(0f, 10f, -10f), camera.transform.position);
@@ -122,5 +160,14 @@
         EngineLoop.Frame(0.1f);
         // After a single frame the label's forward matches the camera's within 0.01 degrees.
         Assert.True(Vector3.Angle(camera.transform.forward, label.transform.forward) < 0.01f);
+
+        // The label keeps up with later turns, and where it stands makes no difference.
+        label.transform.position = new Vector3(3f, 2f, 5f);
+        foreach (var angles in new[] { new Vector3(-20f, 200f, 0f), new Vector3(60f, 310f, 0f) })
+        {
+            camera.transform.eulerAngles = angles;
+            EngineLoop.Frame(0.1f);
+            AssertSameDirection(camera.transform.forward, label.transform.forward);
+        }
     }
 }
